When the native object behind a soundstage variation proxy is deleted, the proxy loses its reference but is never marked invalid, unlike when the object reports itself invalid. Deletion should leave the proxy invalidated too, so callers get the normal invalid-proxy failure afterwards.

There are two ways this proxy loses its native object, and they end differently. The branch that traces "INVALID!" sets _rtiNGSoundstageVariation to null and then calls Invalidate. OnNGObjectDeleted only sets the field to null. Its comment promises that we fail gracefully after that, but nothing in the method tells the rest of the proxy that it is finished. The property getters probably rely on the proxy's state check before they touch the native reference, so after a deletion that check may well pass and the read then fails on a null reference.

The cure is to give deletion the same ending as invalidity. I could add an Invalidate call to OnNGObjectDeleted, but then the rule that the reference goes first and the invalidation second would live in two places, and that is how two paths come to differ. One private method, DropNativeView, holds the sequence and both handlers use it. A null test in each getter would be a poorer answer, because the proxy itself would still count as valid.

Repetition needs care. Today a deletion that follows an invalid change merely sets null again, which is harmless. The new method returns at once when the reference is already null, so that sequence does not invalidate twice. The same test stops a loop if Invalidate should ever lead back into the deletion handler, since the field is cleared before the call.

Take a proxy with a live reference whose object is deleted: now it ends with a null field and no Invalidate call; afterwards it ends with a null field and one Invalidate call. Take one already dropped by the invalid branch and then deleted: the field stays null and no second Invalidate follows. A test should pin both, plus a property read after deletion giving the invalid-proxy failure. What Invalidate tells its listeners during a deletion still has to be checked, as they will now hear of it.

@@ -57,10 +57,7 @@
                 DebugLog.Traceln(341, 13, "...Proxy '{0}' - INVALID!",
                                 GetType().FullName);
             }
-            // The reference is cleared before Invalidate so that nothing reached from the
-            // invalidation can still use the native view.
-            _rtiNGSoundstageVariation = null;
-            Invalidate();
+            DropNativeView();
         }
         else
         {
@@ -79,8 +76,23 @@
     /// </summary>
     protected override void OnNGObjectDeleted()
     {
-        // Set our native pointer to null and we'll fail gracefully after this.
+        // Deletion is as final as invalidity, so the proxy must not stay marked as usable.
+        DropNativeView();
+    }
+
+    /// <summary>
+    /// Clears the native view and invalidates the proxy; does nothing once the view is gone.
+    /// </summary>
+    private void DropNativeView()
+    {
+        if (_rtiNGSoundstageVariation == null)
+        {
+            return;
+        }
+        // The reference is cleared before Invalidate so that nothing reached from the
+        // invalidation can still use the native view.
         _rtiNGSoundstageVariation = null;
+        Invalidate();
     }
 
     #endregion
